When a script element that already holds an image is read back and the image file has since been moved, deleted or left on an unavailable drive, the Data property returns null. The image bytes, caption and header choice are all lost, although the element still holds the picture. Embedding the image in the report then fails. Reading Data should keep working with the held image as long as the path still names the file it came from. A different path, or a file that is present but is not a readable image, must still give null.

The getter of Data calls GetImage on every read with a non-blank path and returns null as soon as no image comes back. The comment above that call says so openly: bytes restored by the setter are replaced by the file's current content, and null is the answer when the file can no longer be loaded. The setter, however, copies ImageInBytes, ImagePath and Caption into m_data, so at that moment the object holds everything it needs. The bytes are simply never consulted when the file is gone.

This matters because of how the result is used. The embedding code casts Data and reads ImageInBytes, Caption and InsertImageToHeader straight from it, without checking for null. A missing file therefore ends in a NullReferenceException there, although the picture is sitting in m_data. Scripts are probably also saved on one machine and run on another, where a local path has little chance of resolving, but that is an inference about usage and not something the fix depends on.

The fix is to fall back to the held bytes, and the main question is when that is safe. The bytes belong to one particular path, so they may only be used while the path box still names it. If a user types a different path that does not exist, returning the old picture under the new path would be worse than returning null. HasStoredImageForPath therefore requires ImageInBytes to be non-null and non-empty, and ImagePath to equal the text of the path box. I compare with OrdinalIgnoreCase, because Windows paths normally ignore case and retyping a letter in another case does not select another image.

That check relies on the bytes and the path in m_data always belonging together. The setter copies both from the same instance. In the getter, a load that fails returns before the path is stored, so typing a bad path leaves the previous pair intact, and going back to the old path makes the fallback available again. A caller that changes the shared instance could break the pairing, but the object has never protected itself from that, and I leave it so.

The second question is which failures should trigger the fallback. GetImage turns several exceptions into null, and the getter cannot tell them apart. A missing file says nothing about the picture, so the held copy is the best answer. A file that exists but does not load is different: something has replaced or damaged it, and silently using an older picture would hide that. GetImage therefore gets an out parameter, isFileMissing, which starts as false and becomes true only in the FileNotFoundException handler.

Calling File.Exists in the getter before loading would look simpler, but I prefer the exception. It reports the outcome of the actual load, so there is no gap between a check and the load in which the file can vanish. File.Exists also returns false for some malformed paths, which could hide an exception that reaches the caller today. An out parameter also fits this file, since ShowOpenDialog already hands back its results that way and no state has to be kept in a new field.

On the fallback path the caption, header choice and path must still come from the controls, because the user may have edited the caption while the file was unavailable. Returning m_data directly would hand back the old caption. I move those three assignments and the return into UpdateDataFromControls, and both branches use it. It returns the same m_data instance as before, so the remark about callers seeing the values of later reads moves along with the code.

Take a restored element with the path D:\plan\scan.png, the caption "Setup" and 2,000 held bytes, whose file has been deleted. At present GetImage returns null and so does Data. With the new lines isFileMissing is true, the held path matches the path box, and Data returns m_data with the same 2,000 bytes and whatever caption the box now shows. If the path box instead reads D:\plan\other.png and that file is missing too, the paths differ and Data is null, as it is today.

If D:\plan\scan.png does exist and loads, its current content still replaces the held bytes, because the fallback sits entirely inside the branch where image is null. Three comments need correcting: the summary at the top, the one above the load, and the one in the setter, which claims that the next read always replaces ImageInBytes. With a missing file that read now keeps them.

A test should set Data with a path to a nonexistent file and a few bytes, change the caption, and expect the bytes back together with the new caption. It should then cover the same path in another case, a different missing path, null and empty bytes, and an existing file with text content, where the last three groups must give null. A final case with a valid file should confirm that its content wins over the held bytes. These tests create WPF controls, so they need an STA thread.

@@ -3,8 +3,9 @@
  * AddImageDetailsData. The panel is a grid holding a path box with a Browse button, a caption box
  * and a header check box. Browse fills the path box only with an image file of at most 10 MB.
  * Reading Data loads the file named in the path box and stores it as PNG bytes, together with the
- * caption, path and check state, in one shared m_data instance, which it then returns. Setting
- * Data copies a stored instance back into m_data and the controls.
+ * caption, path and check state, in one shared m_data instance, which it then returns. When that
+ * file is missing, the bytes already held in m_data are kept, provided they belong to the same
+ * path. Setting Data copies a stored instance back into m_data and the controls.
  */
 using System;
 using System.IO;
@@ -213,11 +214,17 @@
           return null;
         }
 
-        // The file is reloaded on every read, so bytes restored by the setter are replaced by the
-        // file's current content, and null comes back when the file can no longer be loaded.
-        var image = GetImage();
+        // The file is reloaded on every read, so its current content replaces any bytes already
+        // held. Only a missing file falls back to those bytes; a file that is present but cannot
+        // be loaded yields null.
+        var image = GetImage(out var isFileMissing);
         if (image == null)
         {
+          if (isFileMissing && HasStoredImageForPath())
+          {
+            return UpdateDataFromControls();
+          }
+
           return null;
         }
 
@@ -237,14 +244,7 @@
           }
         }
 
-        m_data.InsertImageToHeader = m_checkBox.IsChecked.Value;
-        m_data.ImagePath = m_pathTextBox.Text;
-        m_data.Caption = m_imageCaptionTextBox.Text;
-
-
-        // The same m_data instance is returned on every read, so a caller holding an earlier
-        // result sees the values of later reads.
-        return m_data;
+        return UpdateDataFromControls();
       }
       set
       {
@@ -264,7 +264,8 @@
         m_data.ImagePath = ((AddImageDetailsData) value).ImagePath;
         m_data.Caption = ((AddImageDetailsData)value).Caption;
         // The controls are refreshed from the copied values; ImageInBytes has no control and lives
-        // only in m_data until the next read replaces it.
+        // only in m_data until a read that can load the file replaces it. It is what a read
+        // returns while the file is missing.
         m_pathTextBox.Text = m_data.ImagePath;
         m_imageCaptionTextBox.Text = m_data.Caption;
 
@@ -274,8 +275,36 @@
       }
     }
     
-    private System.Drawing.Image GetImage()
-    {
+    /// <summary>
+    /// Copies the caption, path and check state into m_data and returns it.
+    /// </summary>
+    private AddImageDetailsData UpdateDataFromControls()
+    {
+      m_data.InsertImageToHeader = m_checkBox.IsChecked.Value;
+      m_data.ImagePath = m_pathTextBox.Text;
+      m_data.Caption = m_imageCaptionTextBox.Text;
+
+      // The same m_data instance is returned on every read, so a caller holding an earlier
+      // result sees the values of later reads.
+      return m_data;
+    }
+
+    /// <summary>
+    /// Tells whether m_data holds image bytes that belong to the path now in the path box.
+    /// </summary>
+    private bool HasStoredImageForPath()
+    {
+      // Bytes held for one path must not be returned for another. Windows paths normally ignore
+      // case, so the comparison does too.
+      return m_data.ImageInBytes != null
+        && m_data.ImageInBytes.Length > 0
+        && string.Equals(m_data.ImagePath, m_pathTextBox.Text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private System.Drawing.Image GetImage(out bool isFileMissing)
+    {
+      isFileMissing = false;
+
       System.Drawing.Image image;
       try
       {
@@ -286,6 +315,7 @@
       }
       catch (FileNotFoundException)
       {
+        isFileMissing = true;
         return null;
       }
       catch (OutOfMemoryException)
